When an objective card is shown again after its objective has been collected, it jumps straight from the grey, uncollected look to the coloured, collected one. That happens within a single frame, so the moment of completing an objective passes unnoticed, for example on the pause screen or between levels. I'd like an optional fade between the two looks, with a duration set per card in the inspector, that works while the game is paused. Cards with no duration set must behave exactly as today. A card that is hidden mid-fade must still end up in its correct final state.

Today `Set` applies the collected state in one go. It picks `activeColor` or `inactiveColor` for the description text and copies that colour to `textPts`. It writes `_Scale` as 1 or 0 into every per-image material in `toGreyscale` and sets every image in `toTint` to `fulfilled` or `notFulfilled`. Every value sits at one end or the other, and the card keeps no record of what it showed before, so it cannot tell that the state has just changed. There is nothing to animate from.

The need comes from that missing memory more than from missing animation code. To fade, the card has to know how far along the collected look it currently is. So I describe the whole collected-versus-uncollected look as one number, a blend from 0 (uncollected) to 1 (collected). The greyscale `_Scale` takes that number directly, since it is already 0 or 1 today. The tint uses `Color.Lerp(notFulfilled, fulfilled, blend)`. The text uses `Color.Lerp(inactiveColor, activeColor, blend)`, and the points label keeps copying the text colour. At blend 0 or 1 these give the same looks `Set` produces now. I move all of this into one private `ApplyBlend` method, which also records `currentBlend` and marks that a look has been applied.

The option is a serialized `transitionDuration` in seconds under its own header, defaulting to 0. Leaving it at 0 matters. Cards made through `AddComponent` get the field default, and all existing prefabs will read 0 for the new field. With a duration of 0 or less, `Set` calls `ApplyBlend` with the target straight away, exactly as it behaves today. I considered separate durations for greyscale and tint, or a curve. One duration covers the request, and more settings can come later if a designer asks.

A fade starts only when every condition holds. The duration must be positive. A look must already have been applied (`hasBlend`), so the very first `Set` on a fresh card never fades in from an arbitrary grey. The current blend must differ from the target. The component must be `isActiveAndEnabled`. The last condition matters because `StartCoroutine` does nothing useful on an inactive object, and the loading screen calls `SetVisibility(objective != null)` before `Set`. In that flow a hidden card simply snaps to its target. In every other case `Set` falls back to the immediate path.

The fade is a coroutine that runs from the current blend to the target over `transitionDuration`. It advances with `Time.unscaledDeltaTime` and feeds `Mathf.Lerp(from, to, elapsed / transitionDuration)` into `ApplyBlend`. When the time is used up it applies the target exactly and clears the stored coroutine. I use unscaled time because the pause form also holds these cards, and with scaled time a paused game would freeze the fade at whatever point it had reached. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot even when a long frame pushes `elapsed` past the duration.

Interruption needs care. If `Set` is called again while a fade runs, it first stops the running coroutine without snapping, so `currentBlend` holds wherever the fade had reached. It then starts a new fade from that point toward the new target. A collected-then-uncollected flip therefore reverses smoothly instead of jumping. The new fade uses the full duration even when it starts partway, which is simple and hard to notice.

Deactivation is the other trap. Unity stops a GameObject's coroutines when it is deactivated, and `SetVisibility(false)` deactivates the card. Without handling, a card hidden mid-fade would be left half grey. When it is shown again without another `Set`, it would stay in that state. So I record the target in `targetBlend` when a fade starts and add `OnDisable`. If a fade is still recorded there, `OnDisable` clears it and applies the target. `OnDisable` also runs before `OnDestroy`, which then destroys the materials. Writing `_Scale` into them just before that is harmless.

The lock is not faded. `lockable.SetLock(!objective.IsCollected)` still follows the collected state at once. I call it before the visual part of `Set` so the blend code stays together. It is a binary toggle with no halfway state. The locked and unlocked groups driven by `IsUnlocked` are also left as they are, because they follow a different flag.

A worked example helps. Take a card with `transitionDuration` 0.5 that was last set with an uncollected objective, so `currentBlend` is 0 and `_Scale` is 0. `Set` is then called with a collected objective while the card is visible. Today every image would jump to `_Scale` 1 and `fulfilled` in that call. With the new lines the card fades instead. At roughly 0.25 unscaled seconds `_Scale` is about 0.5 and the tint is halfway between `notFulfilled` and `fulfilled`. At 0.5 seconds it shows exactly 1 and the collected colours. With the same inputs and a duration of 0, the result is 1 and the collected colours immediately, matching today.

A second example shows the first-call case. A fresh card with duration 0.5 gets its first `Set` with a collected objective. `hasBlend` is still false, so there is no fade. `ApplyBlend(1)` runs at once and the card looks exactly as it would now. Only later changes animate.

The fade needs `IEnumerator`, so `System.Collections` joins the imports. I also update the header comment, which describes how the card reacts to collected state, and move the comment about per-image copies next to the `_Scale` write in `ApplyBlend`. That comment now notes that values between 0 and 1 appear while fading, which makes the per-card copies matter even more. The comment in `Set` about colours is replaced by one that says which parts follow collected state at once and which may fade.

A test should pin down several things. With duration 0, a single `Set` leaves `_Scale`, the tints and the text colours exactly as before. The first `Set` never fades. A visible card with a positive duration reaches the target only after the duration has passed. Deactivating the card mid-fade leaves the target look in place. A second `Set` during a fade continues from the partial blend instead of restarting at an end point.

@@ -1,7 +1,9 @@
 /*
  * Displays one objective as a large card. It greys or colours its images, tints and locks the card
- * by collected state, and toggles the locked and unlocked groups by unlocked state.
+ * by collected state, optionally fading between the two looks, and toggles the locked and unlocked
+ * groups by unlocked state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,18 @@
     [SerializeField]
     private Color inactiveColor = Color.white;
 
+    [Header("Transition")]
+    [SerializeField]
+    [Tooltip("Seconds to fade between the uncollected and collected look when a shown card changes state. Zero or less switches at once.")]
+    private float transitionDuration = 0f;
+
+    // How far the card shows the collected look, from 0 (uncollected) to 1 (collected).
+    private float currentBlend;
+    // Whether a look has been applied yet; the first Set never fades.
+    private bool hasBlend;
+    private float targetBlend;
+    private Coroutine transition;
+
     private void Awake()
     {
         // Each image gets its own material copy so the greyscale change below does not affect the
@@ -71,6 +85,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops a running fade, so the card jumps to the look it was heading for.
+        if (transition != null)
+        {
+            transition = null;
+            ApplyBlend(targetBlend);
+        }
+    }
+
     public void Set(Data.Objective objective, Data.ObjectiveInfo objectiveInfo)
     {
         bool hasCopies = copyMaterial != null;
@@ -83,26 +107,25 @@
 		
         // Set text
         this.text.text = objective.GetDescription(objectiveInfo.Value);
-        // Collected objectives use activeColor and uncollected ones use inactiveColor. The points
-        // label follows the same colour.
-        this.text.color = objective.IsCollected ? activeColor : inactiveColor;
-
+        // The lock follows the collected state at once. The text colours, greyscale and tints
+        // follow it too, fading when a transition duration is set and the card is showing.
         this.lockable.SetLock(!objective.IsCollected);
 
-        if(this.textPts != null)
+        float target = objective.IsCollected ? 1f : 0f;
+        if (transition != null)
         {
-            this.textPts.color = this.text.color;
+            // A new Set continues from wherever a running fade has reached.
+            StopCoroutine(transition);
+            transition = null;
         }
-
-        for (int i = 0; i < toGreyscale.Length; i++)
+        if (transitionDuration > 0f && hasBlend && currentBlend != target && isActiveAndEnabled)
         {
-            // The per-image copies let this _Scale value, 1 when collected and 0 when not, differ
-            // between cards.
-            toGreyscale [i].material.SetFloat("_Scale", objective.IsCollected ? 1 : 0);
+            targetBlend = target;
+            transition = StartCoroutine(Transition(currentBlend, target));
         }
-        for (int i = 0; i < toTint.Length; i++)
+        else
         {
-            toTint [i].color = objective.IsCollected ? fulfilled : notFulfilled;
+            ApplyBlend(target);
         }
         // The locked and unlocked groups follow IsUnlocked, separately from the collected state
         // that drives the colours and the lock.
@@ -117,6 +140,47 @@
         }
     }
 
+    private IEnumerator Transition(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            ApplyBlend(Mathf.Lerp(from, to, elapsed / transitionDuration));
+            yield return null;
+        }
+        ApplyBlend(to);
+        transition = null;
+    }
+
+    /// <summary>
+    /// Shows the card between the uncollected look (0) and the collected look (1). Collected
+    /// objectives use activeColor and uncollected ones inactiveColor; the points label follows.
+    /// </summary>
+    private void ApplyBlend(float blend)
+    {
+        currentBlend = blend;
+        hasBlend = true;
+
+        this.text.color = Color.Lerp(inactiveColor, activeColor, blend);
+        if(this.textPts != null)
+        {
+            this.textPts.color = this.text.color;
+        }
+
+        for (int i = 0; i < toGreyscale.Length; i++)
+        {
+            // The per-image copies let this _Scale value, 1 when collected, 0 when not and in
+            // between while fading, differ between cards.
+            toGreyscale [i].material.SetFloat("_Scale", blend);
+        }
+        for (int i = 0; i < toTint.Length; i++)
+        {
+            toTint [i].color = Color.Lerp(notFulfilled, fulfilled, blend);
+        }
+    }
+
     public void SetVisibility(bool visible)
     {
         gameObject.SetActive(visible);
